Loading a native library by name with an explicit base directory only works when the file lies directly in that directory. The runtime-specific folders and the "lib" folder below it, which the shared deployment already walks, are ignored, so a deployed library can be present and still be refused. A second base directory also silently gets the library first loaded under that name. The loader should find a library wherever the shared deployment looks below the same directory, return the one belonging to the directory asked for, and name every searched path when nothing is found. Files directly in the base directory keep priority, and calls without one behave as before.

The loader and the shared deployment strategy disagree about what a directory of native libraries looks like. For a resource directory the strategy walks a runtimes folder for the current OS and architecture, distribution-specific variants, the directory itself, and then the same set again below a "lib" folder. The loader, given an explicit base directory, combines it with the file name, checks that single path, and throws if the file is not there. A tree that the strategy accepts as it stands is therefore only partly usable through the loader.

A concrete case makes the gap plain. Suppose the OS name is linux and the architecture is x64, the base directory is /opt/native, the library name is foo, and the only file is /opt/native/runtimes/linux-x64/lib/foo.so. At present the loader builds /opt/native/foo.so, finds nothing, and throws with "Expected to load from path: /opt/native/foo.so." After the change it misses that direct path, goes on to the runtime-specific candidate, finds the file and loads it.

The second problem sits in the cache. Its key is the bare library name, as its own comment admits. If /opt/a/foo.so and /opt/b/foo.so both exist, a call for foo in /opt/a loads the first file. A following call for foo in /opt/b verifies that the second file exists, then finds foo in the dictionary and returns the library from /opt/a. Once the loader searches many directories this gets worse, because it would locate one file carefully and hand back another. So the two have to be solved together.

For the search I want the loader to use the strategy's own knowledge of the layout, not a third spelling of it. The strategy has a listing for one base directory, and the embedded deployment has a listing of its own whose summary promises the same sequence: current OS and architecture, distribution-specific ones, then the base directory. I let the native listing keep its blank check and take its entries from the embedded one. Whether the two bodies agree line for line still has to be checked, since that equivalence is what keeps the strategy's output as it is.

The blank check has to stay on the native side. It makes a blank base yield nothing instead of relative runtimes paths, and moving it into the embedded listing would alter that method for anyone who calls it directly. Keeping the check where it is and delegating only the rest preserves the difference on purpose. The sequence also stays lazy, because the native method remains an iterator.

On top of that I add GetResourceDirPaths, which gives the native directories of a resource directory and then those of its "lib" folder. The strategy currently expresses this pair as two loops with the same existence test and the same event. They become one loop over the combined sequence, with the test still inside the loop. The order is the same as before, and each directory is still tested only when enumeration reaches it. The loader can then ask for exactly the same sequence.

Priority needs care. In the shared sequence the runtime-specific folders come before the base directory, so following it blindly in the loader would change which file wins when both /opt/native/foo.so and the runtime-specific copy exist. Today the direct file is the only one considered, so anyone with such a tree gets that file. FindLibraryFile therefore checks the direct path first and returns it at once if it exists. Only a miss starts the wider search, so calls that succeed today do not start the platform detection behind the directory listing either.

Among the remaining candidates the first existing file wins, in the same order the deployment uses. That means the general OS and architecture folder comes before a distribution-specific one. One could argue for the most specific folder first, but that would give the loader an order of its own, and the point of the work is that both sides agree. If that preference ever changes, it should change in the one listing. The extra line in the summary of GetRuntimeDirPaths says so for the next person who touches it.

For the cache I considered simply switching the key from the name to the path. That breaks a sequence that works today: load foo from /opt/a first, then ask for foo with no base directory, and get the library already in memory. With only a path key, the second call would hand foo.so to the system loader, which may not find it at all. So the name dictionary stays and keeps the first library loaded under each name, while a second dictionary keyed by full path serves calls that name a directory.

With that split, the /opt/a and /opt/b example comes out right. The first call loads /opt/a/foo.so and records it under both its path and its name. The second call looks up /opt/b/foo.so, finds no entry, and loads that file. A third call for foo without a directory still returns the library from /opt/a. Repeating either directory call returns the instance already held for that path, so nothing is loaded twice through the same spelling.

The opposite order also changes, and deliberately so. If foo is first loaded by name alone, a later call with a base directory no longer returns that instance; it loads the file found below the directory. That is what the caller asked for by naming a directory. The path used as the key goes through Path.GetFullPath, so a relative and an absolute spelling share an entry, while LoadRawLib still receives the path as it was combined. Differences in letter case are not folded, which at worst means one more entry for the same file.

The failure text deserves attention as well. With one candidate it was enough to name it, but after a search the reader needs to know where the loader has looked. I keep the exception type and the opening sentence with the direct path, then append the searched paths. Code that looks for the existing beginning of the message still matches, though an exact comparison of the whole text would not. The direct path also appears in that list, because the base directory is part of the shared sequence; I accept this so the list is complete.

A blank library name is still refused ahead of everything else, and the file extension still comes from DllFileAppender, so a subclass that overrides it affects both the direct path and the searched ones. The call without a base directory still ends in the same lookup and the same LoadRawLib call with the plain file name. The file must also still exist when a directory is given, even if its library is already held in memory, because the search runs before the lookup by path.

Tests should override LoadRawLib to record the paths it is given and work in temporary directories. They should pin a file found only in the runtime-specific folder, a file found only below "lib", and the direct file winning over both. Two base directories holding the same library name must give two recorded loads, and a call without a directory afterwards must return the first. A miss should check the opening of the message and the presence of a runtime-specific path. For the strategy, a tree with folders on both levels should confirm that the resource directory's entries still come before those of its "lib" folder. Since the dictionaries are static, each test needs its own library name.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Lists the runtime directories for the current OS and architecture, then distribution specific ones, then the base directory itself
+		/// Lists the runtime directories for the current OS and architecture, then distribution specific ones, then the base directory itself.
+		/// The shared deployment and the library loader take their directories from here too, so the order is decided in one place.
 		/// </summary>
 		public static IEnumerable<string> GetRuntimeDirPaths(string baseDirPath)
 		{
@@ -97,23 +98,25 @@
 			if (string.IsNullOrWhiteSpace(baseDirPath))
 				yield break;
 
-			string architecture = RuntimeEnvironmentDetection.OSArchitecture();
-			string osName = RuntimeEnvironmentDetection.OSName();
-			yield return Path.Combine(baseDirPath, "runtimes", osName + "-" + architecture, "lib");
-
-			PlatformInfo platform = RuntimeEnvironmentDetection.DetectPlatform();
-			if (platform.OSName != osName)
-			{
-				yield return Path.Combine(baseDirPath, "runtimes", platform.OSName + "-" + architecture, "lib");
-			}
-
-			//distribution specific dirs like ubuntu.18-x64
-			foreach (string version in RuntimeEnvironmentDetection.DistributionVersions(platform))
-			{
-				yield return Path.Combine(baseDirPath, "runtimes", platform.OSName + "." + version + "-" + architecture, "lib");
-			}
-
-			yield return baseDirPath;
+			foreach (string dir in EmbeddedResourceDeployment.GetRuntimeDirPaths(baseDirPath))
+				yield return dir;
+		}
+
+		/// <summary>
+		/// Lists the native directories of a resource directory, then those of its "lib" folder.
+		/// These are candidates only, none of them has to exist.
+		/// </summary>
+		public static IEnumerable<string> GetResourceDirPaths(string resourceDirPath)
+		{
+			// Checked here as well, because a blank path combined with "lib" is no longer blank.
+			if (string.IsNullOrWhiteSpace(resourceDirPath))
+				yield break;
+
+			foreach (string dir in GetNativeDirPaths(resourceDirPath))
+				yield return dir;
+
+			foreach (string dir in GetNativeDirPaths(Path.Combine(resourceDirPath, "lib")))
+				yield return dir;
 		}
 
 		/// <summary>
@@ -133,21 +136,13 @@
 			IronSoftware.Logger.Log($"Deploying shared libs for platform {RuntimeEnvironmentDetection.OSName()}, architecture {RuntimeEnvironmentDetection.OSArchitecture()}", ConsoleColor.Green);
 
 			string resourceDir = resourceName;
-			string libDir = Path.Combine(resourceDir, "lib");
 			string assemblyPath = Path.GetDirectoryName(assembly.Location);
 
-			//the resource dir itself
-			foreach (string dir in GetNativeDirPaths(resourceDir))
+			//the resource dir itself, then its lib folder
+			foreach (string dir in GetResourceDirPaths(resourceDir))
 			{
 				// Only existing directories produce events; missing candidates are dropped without
 				// error.
-				if (Directory.Exists(dir))
-					yield return new PInteropDeploymentEvent(dir);
-			}
-
-			//the lib folder of the resource dir
-			foreach (string dir in GetNativeDirPaths(libDir))
-			{
 				if (Directory.Exists(dir))
 					yield return new PInteropDeploymentEvent(dir);
 			}
@@ -203,35 +198,79 @@
 	internal class NativeLibraryLoader
 	{
 		/// <summary>
-		/// Keyed by the bare library name, not the resolved path, so a later call with a different
-		/// base directory returns the library first loaded under that name.
+		/// Keyed by the bare library name and holding the library first loaded under that name, which
+		/// is the answer to calls without a base directory.
 		/// </summary>
 		private static readonly Dictionary<string, NativeLibrary> _natives = new Dictionary<string, NativeLibrary>();
 
+		/// <summary>
+		/// Keyed by the full path of the loaded file, so libraries of the same name from different
+		/// base directories are kept apart.
+		/// </summary>
+		private static readonly Dictionary<string, NativeLibrary> _nativesByPath = new Dictionary<string, NativeLibrary>();
+
+		/// <summary>
+		/// Loads a native library by its name without extension. With a base directory, a file directly
+		/// in it wins, then the directories the shared deployment walks below it are searched.
+		/// </summary>
 		public NativeLibrary LoadNativeLibraryByName(string nativeLibName, string explicitNativeLibBaseDir = null)
 		{
 			if (string.IsNullOrWhiteSpace(nativeLibName))
 				throw new ArgumentException("native library name not set", nameof(nativeLibName));
 
-			string dllName;
-			if (string.IsNullOrWhiteSpace(explicitNativeLibBaseDir))
-			{
-				//attempt to load by name
-				dllName = nativeLibName + DllFileAppender();
-			}
-			else
-			{
-				dllName = Path.Combine(explicitNativeLibBaseDir, nativeLibName + DllFileAppender());
-				if (!File.Exists(dllName))
-					throw new IronSoftwareNativeDeploymentException($"Expected to load from path: {dllName}.");
-			}
-
-			//get the native library instance if it has previously been actually loaded
+			string dllName = nativeLibName + DllFileAppender();
+			if (!string.IsNullOrWhiteSpace(explicitNativeLibBaseDir))
+				return LoadFromPath(nativeLibName, FindLibraryFile(explicitNativeLibBaseDir, dllName));
+
+			//attempt to load by name, unless a library has previously been actually loaded under that name
 			if (!_natives.TryGetValue(nativeLibName, out NativeLibrary value))
 			{
 				value = LoadRawLib(dllName);
 				_natives[nativeLibName] = value;
 			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the library file for a base directory, or throws with every path that was searched
+		/// </summary>
+		private static string FindLibraryFile(string baseDirPath, string fileName)
+		{
+			// A file directly in the base directory wins over any runtime specific copy below it.
+			string directPath = Path.Combine(baseDirPath, fileName);
+			if (File.Exists(directPath))
+				return directPath;
+
+			List<string> searched = new List<string>();
+			foreach (string dir in ShareDotNetLibDeploymentStrategy.GetResourceDirPaths(baseDirPath))
+			{
+				string candidate = Path.Combine(dir, fileName);
+				if (File.Exists(candidate))
+					return candidate;
+
+				searched.Add(candidate);
+			}
+
+			throw new IronSoftwareNativeDeploymentException($"Expected to load from path: {directPath}. Searched: {string.Join(", ", searched)}.");
+		}
+
+		/// <summary>
+		/// Loads the library from the given file, or returns the one already loaded from it
+		/// </summary>
+		private NativeLibrary LoadFromPath(string nativeLibName, string dllPath)
+		{
+			// Relative and absolute spellings of the same file share one entry.
+			string fullPath = Path.GetFullPath(dllPath);
+			if (!_nativesByPath.TryGetValue(fullPath, out NativeLibrary value))
+			{
+				value = LoadRawLib(dllPath);
+				_nativesByPath[fullPath] = value;
+			}
+
+			// Only the first library of a name is kept for calls without a base directory.
+			if (!_natives.ContainsKey(nativeLibName))
+				_natives[nativeLibName] = value;
 
 			return value;
 		}
